Other parts of the game can ask whether the level-complete chain is active, but nothing tells them when it ends. Code that must wait until the crowns, popups and chapter tutorial are over has to keep asking.

Let a caller hand over an action that runs once when the chain is finished, or straight away if the chain is idle. Waiting actions run in the order given, after the raycast blocker is off. They survive a restart of the chain, including one started by another waiting action, and are dropped when the handler is initialized again.

The chain has one clear end: when m_chapterTutorialSequence releases, the handler switches the raycast blocker off and sets m_sequenceStatus to SequenceStatus.InActive. That moment stays inside the handler. GameEventCups asks IsSequenceActive() and Chapter fetches this same handler from the hub, so the chain's state matters outside this class. All such code gets is an answer for the instant it asks. If the answer is "active", it must ask again later or give up.

The cheapest answer would be a plain public event raised after the status assignment. I decide against it for two reasons. A subscriber arriving when the chain is idle would wait for a run that may never come, so every caller would still need its own status check. Subscribers would also have to unsubscribe themselves to avoid being called after every later level. What callers want is "do this once, when the chain is out of the way", so I offer exactly that as RunAfterChain, which takes an Action.

RunAfterChain looks at m_sequenceStatus. If it is InActive the action is called directly, before the method returns. Otherwise it goes into a queue that is emptied from the tutorial's Release handler. I place that call after the two existing statements, so a waiting action finds the blocker already switched off and the status already InActive. The order matters: an action that opens a window, or that calls RunSequence, should not have its blocker or status overwritten by the tail of the old run.

Take a chapter view that wants to play an animation while the popup queue is still open. Today it can only learn that the chain is active, and when the tutorial releases, the status changes without anything reaching it. With the new method the animation is queued, and the tutorial's release turns the blocker off, sets InActive and then plays it once. If the same view asks while the chain is idle, the animation plays immediately and nothing is left in the queue.

Restarts need thought, because RunSequence clears the task manager and schedules crown collect activity again. The waiting actions live in their own queue, so that Clear does not touch them and they run when the restarted chain ends. A subtler case is a waiting action that itself starts the chain. With A and B queued, where A calls RunSequence, the status is Active once A returns. A loop that only checked the count would then run B in the middle of the new chain. So the loop also checks that the status is still InActive, and B stays queued until the second run finishes.

Each action is taken off the queue before it is called. If one throws, the exception leaves through the Release handler as any exception there would, the blocker and status are already settled, and the failed action is not repeated. Those behind it remain queued until the next time the chain ends. I do not catch anything, since swallowing a caller's error here would hide it.

InitializeSequence puts the status back to InActive, so a run in progress counts as over without the tutorial having released. Actions still queued then probably belong to objects of the earlier setup, and firing them after some later level would be a surprise. I clear the queue there and say so in the summary. A caller whose object may be destroyed while it waits still has to check for that inside its own action, because there is no way to withdraw one.

Tests should pin down that an action given while idle runs at once, and that two given during a run fire once each, in order, after the blocker goes off. They should also cover the A and B restart, and show that initializing again drops what was waiting. Nothing changes for a caller that never uses the method: with an empty queue the loop does nothing, and the final step still only releases the blocker and resets the status.

@@ -4,9 +4,11 @@
  * tutorial. RunSequence sets Active, clears the task manager, switches the raycast blocker on and
  * schedules the first step. Each step's Release event schedules the next step on the
  * GameTaskManager. The blocker is set on again when the popup queue releases and off when the
- * chapter tutorial releases, which also sets the status back to InActive.
+ * chapter tutorial releases, which also sets the status back to InActive and then runs the
+ * actions that callers left waiting for the end of the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Tools.CoroutineHandler;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Sequences.AnimatedMapCrown;
@@ -39,6 +41,11 @@
         private readonly InterstitialSequence m_interstitialSequence;
         private readonly EventHolder m_eventHolder;
         private readonly CoroutineRunner m_coroutineRunner;
+
+        /// <summary>
+        /// Actions waiting for the chain to finish, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_afterChainActions = new Queue<Action>();
         
         [Inject]
         public LevelCompleteSequenceHandler(GameTaskManager gameTaskManager, 
@@ -69,12 +76,13 @@
         }
 
         /// <summary>
-        /// Resets the status to InActive and initializes all nine steps; the hub calls this just
-        /// before RegisterSequences.
+        /// Resets the status to InActive, drops the actions still waiting for the chain and
+        /// initializes all nine steps; the hub calls this just before RegisterSequences.
         /// </summary>
         public override void InitializeSequence()
         {
             base.InitializeSequence();
+            m_afterChainActions.Clear();
             
             m_historyEndSequence.Initialize();
             m_historyStartSequence.Initialize();
@@ -145,6 +153,9 @@
             {
                 m_eventHolder.OnSetRaycastBlockerActivity(false);
                 m_sequenceStatus = SequenceStatus.InActive;
+
+                // Last, so that a waiting action may start the chain again.
+                RunWaitingActions();
             };
         }
 
@@ -162,6 +173,34 @@
         }
 
         /// <summary>
+        /// Runs the action once when the chain is out of the way: straight away if the status is
+        /// InActive, otherwise after the chapter tutorial releases, in the order given. A restart
+        /// through RunSequence keeps the actions waiting; InitializeSequence drops them.
+        /// </summary>
+        public void RunAfterChain(Action action)
+        {
+            if (m_sequenceStatus == SequenceStatus.InActive)
+            {
+                action();
+                return;
+            }
+
+            m_afterChainActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Stops as soon as an action starts the chain again; the rest then wait for that run.
+        /// </summary>
+        private void RunWaitingActions()
+        {
+            while (m_afterChainActions.Count > 0 && m_sequenceStatus == SequenceStatus.InActive)
+            {
+                Action action = m_afterChainActions.Dequeue();
+                action();
+            }
+        }
+
+        /// <summary>
         /// Passes the step's Execute to ScheduleSyncTask instead of calling it; when it runs is up
         /// to the manager.
         /// </summary>
